Format strings that do not follow the dash-separated layout fail in several unrelated ways. Too few fields or a non-numeric row escapes as a plain runtime exception. A row above 255 silently wraps to another number, and a seventh field is ignored. An unknown kind letter is refused without the format string being quoted.

Every malformed string, these cases included, should be refused with InvalidFormat and a message carrying the whole string, so that a mistyped function definition can be found. Rows should also compare by value, so 1 and 01 are the same row. Other well-formed strings must give what they give today.

ParseFormat is where a line of text becomes a descriptor, so it is the only place that knows the layout the text should have. At present it trusts that layout almost completely. It splits on dashes, checks that the third field is one letter long, and then indexes and parses the rest inside constructor arguments. That single length check is the only one that ends in a CriteriaException with the format string appended to its text.

The check itself is reached too late for short strings. It reads p[ 2 ] without knowing that three fields exist, so "1-2" fails with an IndexOutOfRangeException before the comparison happens. With "1-2-V" the check passes and the next condition fails the same way on p[ 3 ]. An empty string also takes the split branch, since its length is not one, and ends the same way.

Numbers are no better off. For "x-2-V-R-R" the third, fourth and fifth fields are fine, the row texts differ, and int.Parse throws a FormatException while the RangeReference arguments are evaluated. A caller prepared for InvalidFormat does not get it, and nothing in that exception says which format string was being read.

The worse case is the one that does not fail. Rows are parsed as int and then cast to byte, and in C#'s default unchecked context that cast drops the high bits. "1-256-V-R-R" therefore builds a RangeReference from 1 to 0, and "300-300-V-R-R" builds a NumericToken for row 44. Both are wrong descriptors that look perfectly healthy, and any trouble surfaces far from the text that caused it.

Two smaller gaps belong to the same weakness. Anything with more than five fields becomes a PackedCode, so in "1-2-V-R-R-4-9" the 9 is dropped without a word. An unknown letter does raise InvalidFormat from DecodeKind, but that method sees only one character, so its message cannot include the string the character came from.

The cause in all these cases is that checking and building are interleaved. I want to separate them: one step reads the text into typed fields or reports that it cannot, and ParseFormat then builds from those fields. That is what ReadFields and the small FormatFields holder are for. ReadFields returns null for a bad string, and ParseFormat turns that null into the exception it already knows how to throw, with the same status and the same text followed by the format string.

I consider wrapping the existing body in a try block that translates IndexOutOfRangeException and FormatException, and reject it. It would do nothing for the wrapped rows or the ignored seventh field, because neither throws. It could also swallow a genuine fault from one of the constructors and blame the format string for it. Checking the text up front states the layout explicitly and catches only layout errors.

For the rows I use byte.TryParse rather than int.TryParse followed by a range check. Like int.Parse, it applies the integer number style and the current culture, so a row between 0 and 255 that is accepted now is still accepted, surrounding spaces included. Everything outside the range is refused in the same step. With the rows held as bytes, the casts in ParseFormat are no longer needed, and the call to CreateFormat still compiles because byte widens to its int parameters. The sixth field stays an int, as PackedCode receives one today.

Letters are checked against a short constant, KindCodes, before any of them is decoded. DecodeKind keeps its own throw as a last line of defence, and I note beside it that the two must list the same letters. Turning DecodeKind into a method that reports failure instead would avoid the repeated letters, but it would mean rewriting a switch that works. Three letters and a comment seem the cheaper price.

One comparison changes its meaning slightly. For single-letter lists the present code decides between NumericToken and RangeReference by comparing the two row texts, so "1-01-V-R-R" gives a RangeReference from 1 to 1. Once the rows are numbers, the natural comparison is by value and the same string gives a NumericToken for row 1. That is the right answer, since both spellings name one row, and strings with identical row texts are not affected.

Some things I leave alone on purpose. An empty list of column letters is accepted today, as DecodeKinds simply makes an empty array, and it may be how a definition without arguments is written, so AreKindCodes accepts an empty string as well. A first row larger than the last is also still let through, since I cannot tell from this code that nobody gives that order a meaning. The single-letter branch also keeps returning its descriptor directly, without going through cache.Add.

Following two inputs through the new lines shows the effect. "1-256-V-R-R" splits into five fields, passes the count, and fails at the second byte.TryParse, so ReadFields returns null and the caller gets InvalidFormat with that very string in the message. "1-2-V-R-R" parses to rows 1 and 2, kind Value and one Reference in each list, has no sixth field, and reaches the same RangeReference constructor with the same values as now. A lone "V" leaves FirstColKinds null, which is how ParseFormat recognises the ModeCode case.

On the calling side, FunctionDefinition passes format strings to ParseFormat and, separately, calls CreateFormat with its own argument counts. The second route does not pass through ReadFields, so its numbers are not subject to the new limit. For the first route it still has to be checked that no existing definition carries a row above 255 or a seventh field, since those now fail instead of giving a distorted or truncated reading. It is also worth checking that nobody catches FormatException around this call.

Tests should pin down both sides. Refusals need "", "1-2", "x-2-V-R-R", "1-256-V-R-R", "1-2-V-R-R-4-9", "1-2-V-R-R-x", "1-2-VV-R-R", "1-2-V-X-R" and "X", each expecting InvalidFormat and a message that ends with the input. Acceptance needs a lone letter, equal rows, differing rows, "1-01-V-R-R", row 255 as the upper edge, an empty column list, and a six-field string that still yields a PackedCode. Parsing a bad string twice should fail both times, because the exception is thrown before anything is added to the cache.

@@ -2,7 +2,9 @@
  * Turns a compact format string into a BitSource descriptor and caches the result under that exact
  * string. A one-character string becomes a ModeCode. Longer strings are split on dashes into:
  * first row, last row, a kind letter, first-column kind letters and last-column kind letters, with
- * an optional sixth numeric field. CreateFormat picks the concrete type from the row numbers and
+ * an optional sixth numeric field. Rows run from 0 to 255. ReadFields checks the whole string before
+ * anything is built, and a string that breaks the layout is refused with InvalidFormat and its own
+ * text in the message. CreateFormat picks the concrete type from the row numbers and
  * array lengths. EncodeBits and DecodeBits pack and unpack one kind as a two-bit code at a given
  * bit offset.
  */
@@ -15,10 +17,40 @@
 	public const int CacheCapacity = 7;
 
 	/// <summary>
+	/// The letters that DecodeKind understands; both must list the same ones.
+	/// </summary>
+	private const string KindCodes = "ARV";
+
+	/// <summary>
+	/// Rows, kind and the two column lists are required; only the sixth field is optional.
+	/// </summary>
+	private const int MinFieldCount = 5;
+	private const int MaxFieldCount = 6;
+
+	/// <summary>
 	/// Keyed by the exact format string; the code here only adds entries and never removes them.
 	/// </summary>
 	private static Hashtable cache = new Hashtable();
 
+	/// <summary>
+	/// The checked and decoded parts of one format string. For a one-character string only Kind is
+	/// set and both column lists stay null.
+	/// </summary>
+	private class FormatFields
+	{
+		public byte FirstRow;
+		public byte LastRow;
+		public OperandKind Kind;
+		public OperandKind[] FirstColKinds;
+		public OperandKind[] LastColKinds;
+		public bool HasSixthField;
+		public int SixthField;
+	}
+
+	/// <summary>
+	/// Throws InvalidFormat, with the whole string in the message, when the string does not follow
+	/// the layout.
+	/// </summary>
 	public static BitSource ParseFormat( string formula )
 	{
 		BitSource result;
@@ -30,28 +62,28 @@
 		if( tmp != null )
 			return (BitSource)tmp;
 
-		if( formula.Length == 1 )
-			result = new ModeCode( DecodeKind( formula[ 0 ] ) );
+		FormatFields fields = ReadFields( formula );
+
+		if( fields == null )
+			throw new CriteriaException( StatusCode.InvalidFormat, RecordTableEnumerator.b( "[", 3 ) + formula );
+
+		// Only a one-character string comes back without column lists.
+		if( fields.FirstColKinds == null )
+			result = new ModeCode( fields.Kind );
 		else
 		{
-			string[] p = formula.Split( '-' );
-
-			// The kind field must be exactly one letter.
-			if( p[ 2 ].Length != 1 )
-				throw new CriteriaException( StatusCode.InvalidFormat, RecordTableEnumerator.b( "[", 3 ) + formula );
-
 			// A sixth field selects PackedCode, whose last argument is parsed from that field.
-			if( p.Length > 5 )
-				result = new PackedCode( DecodeKind( p[ 2 ][ 0 ] ), DecodeKinds( p[ 3 ] ), DecodeKinds( p[ 4 ] ), (byte) int.Parse( p[ 0 ] ), (byte) int.Parse( p[ 1 ] ), int.Parse( p[ 5 ] ) );
-			else if( ( p[ 3 ].Length == 1 ) && ( p[ 4 ].Length == 1 ) )
+			if( fields.HasSixthField )
+				result = new PackedCode( fields.Kind, fields.FirstColKinds, fields.LastColKinds, fields.FirstRow, fields.LastRow, fields.SixthField );
+			else if( ( fields.FirstColKinds.Length == 1 ) && ( fields.LastColKinds.Length == 1 ) )
 			{
-				if( p[ 0 ] == p[ 1 ] )
-					return new NumericToken( DecodeKind( p[ 2 ][ 0 ] ), DecodeKind( p[ 3 ][ 0 ] ), DecodeKind( p[ 4 ][ 0 ] ), (byte) int.Parse( p[ 0 ] ) );
-
-				return new RangeReference( DecodeKind( p[ 2 ][ 0 ] ), DecodeKind( p[ 3 ][ 0 ] ), DecodeKind( p[ 4 ][ 0 ] ), (byte) int.Parse( p[ 0 ] ), (byte) int.Parse( p[ 1 ] ) );
+				if( fields.FirstRow == fields.LastRow )
+					return new NumericToken( fields.Kind, fields.FirstColKinds[ 0 ], fields.LastColKinds[ 0 ], fields.FirstRow );
+
+				return new RangeReference( fields.Kind, fields.FirstColKinds[ 0 ], fields.LastColKinds[ 0 ], fields.FirstRow, fields.LastRow );
 			}
 			else
-				result = CreateFormat( int.Parse( p[ 0 ] ), int.Parse( p[ 1 ] ), DecodeKind( p[ 2 ][ 0 ] ), DecodeKinds( p[ 3 ] ), DecodeKinds( p[ 4 ] ) );
+				result = CreateFormat( fields.FirstRow, fields.LastRow, fields.Kind, fields.FirstColKinds, fields.LastColKinds );
 		}
 
 		cache.Add( formula, result );
@@ -60,7 +92,57 @@
 	}
 
 	/// <summary>
-	/// Any letter other than A, R or V throws InvalidFormat.
+	/// Returns null when the string does not follow the layout, so that ParseFormat alone decides
+	/// how a bad string is reported.
+	/// </summary>
+	private static FormatFields ReadFields( string formula )
+	{
+		FormatFields fields = new FormatFields();
+
+		if( formula.Length == 1 )
+		{
+			if( !AreKindCodes( formula ) )
+				return null;
+
+			fields.Kind = DecodeKind( formula[ 0 ] );
+
+			return fields;
+		}
+
+		string[] p = formula.Split( '-' );
+
+		if( ( p.Length < MinFieldCount ) || ( p.Length > MaxFieldCount ) )
+			return null;
+
+		// The descriptors take their rows as bytes, so a larger number is refused here rather than
+		// wrapped.
+		if( !byte.TryParse( p[ 0 ], out fields.FirstRow ) || !byte.TryParse( p[ 1 ], out fields.LastRow ) )
+			return null;
+
+		// The kind field must be exactly one letter.
+		if( ( p[ 2 ].Length != 1 ) || !AreKindCodes( p[ 2 ] ) )
+			return null;
+
+		if( !AreKindCodes( p[ 3 ] ) || !AreKindCodes( p[ 4 ] ) )
+			return null;
+
+		if( p.Length == MaxFieldCount )
+		{
+			if( !int.TryParse( p[ 5 ], out fields.SixthField ) )
+				return null;
+
+			fields.HasSixthField = true;
+		}
+
+		fields.Kind = DecodeKind( p[ 2 ][ 0 ] );
+		fields.FirstColKinds = DecodeKinds( p[ 3 ] );
+		fields.LastColKinds = DecodeKinds( p[ 4 ] );
+
+		return fields;
+	}
+
+	/// <summary>
+	/// Any letter other than A, R or V throws InvalidFormat. KindCodes must list the same letters.
 	/// </summary>
 	private static OperandKind DecodeKind( char code )
 	{
@@ -77,6 +159,21 @@
 		throw new CriteriaException( StatusCode.InvalidFormat, RecordTableEnumerator.b( "", 1 ) );
 	}
 
+	/// <summary>
+	/// True when every character is a kind letter. An empty string passes, because a column list
+	/// may be empty.
+	/// </summary>
+	private static bool AreKindCodes( string codes )
+	{
+		foreach( char code in codes )
+		{
+			if( KindCodes.IndexOf( code ) < 0 )
+				return false;
+		}
+
+		return true;
+	}
+
 	private static OperandKind[] DecodeKinds( string codes )
 	{
 		char[] chars = codes.ToCharArray();
